During a battle the TP count is drawn the same way whether or not a side can use its skill. On the player's turn the skill button gives the answer, but the AI view shows only the numbers. A full count can also belong to a side that has lost its flagship or whose commander has no tactics, so the numbers alone mislead. Make the TP count stand out, in both views, whenever the side shown has its skill ready, and return it to its usual look otherwise. The highlight color should be adjustable in the inspector.

Today the two TP methods do unequal work. ShowPlayerTP writes the count and then decides whether the skill is ready, which takes a fleet, a flagship, a commander with tactics above zero, and a TP maximum above zero that the current TP has reached. The result goes only to skillButton. ShowAITP writes the count and stops, so nothing in the AI view says whether that side's skill is available.

The numbers cannot stand in for that answer. Take an enemy side at 5 of 5 TP with a flagship and a commander whose tactics is 3, and then the same side after its flagship is gone. Under the present lines both read "5 / 5" in the same color, although the first satisfies every part of the test and the second fails it. With the new lines the first is drawn in the highlight color and the second in the text's own color. At 4 of 5 the text reads "4 / 5" in its own color in either case, and a 0 / 0 side is never highlighted, because the maximum has to be above zero.

The rule already exists, but it is written inside ShowPlayerTP and tied to playerSide. I move it into IsSkillReady, which takes a side, and let both views ask it. Copying the condition into ShowAITP would be shorter for a moment, but the button and the highlight could then drift apart. The test order matters and stays: the fleet and the flagship are checked before GetCommander is called, since GetCommander reads the fleet without checking it. The button still receives the same ready value as before, so its behavior does not move.

For the signal itself I choose the color of the existing count text. A separate marker object would need to be placed and wired in the scene before anything appeared, and enabling skillButton from the AI method would be wrong, since that button belongs to the player's view. A color works with the references the class already has. It is a public field, readyTPColor, with an amber default, so a scene that has no value for it yet starts from that default and a designer can change it.

Returning to the usual look needs the color the scene gave each text. I do not want to hard-code white or add a second setting, because either could silently repaint a text that was styled by hand. Instead ShowTP remembers the text's color the first time it draws it, before any highlight is applied. I keep one remembered color per text, since the two may be styled differently. Doing it on first draw rather than in Awake also means nothing depends on which script wakes first; a draw before Awake would otherwise use an unset, fully transparent color.

Every draw sets the color, whichever way the test goes. That matters because the AI text serves whatever side aiSide holds: if one side is highlighted and the next one shown is not ready, the text must not inherit the highlight. The same holds when TP is spent, for example from 5 of 5 to 0 of 5. The battle controller already calls ShowPlayerTP or ShowAITP for the view that is active, so the highlight follows those redraws without any new call from there.

Two things follow for other code. Anything else that recolors these two texts at run time would now be overridden at the next redraw; I think that is unlikely, but it still has to be checked. The highlight also applies the player's readiness rule to AI sides. The battle logic probably uses the same conditions when an AI side fires its skill, and that is worth confirming too.

A test should pin down the color for a ready side, for the same side one TP short, for a full count without a flagship, and for a commander with zero tactics. It should also draw a ready AI side followed by one that is not ready and expect the scene color back, and check that the skill button agrees with the highlight in the player's view.

@@ -25,6 +25,9 @@
 	public Text aiName;
 	public Text aiTPCount;
 
+	// Color of a TP text while the side it shows has its skill ready.
+	public Color readyTPColor = new Color(1f, 0.8f, 0.2f);
+
 	public Button endTurnButton;
 	public Button commandButton;
 	public Button skillButton;
@@ -35,6 +38,10 @@
 
 	private Sides playerSide = Sides.Player;
 	private Sides aiSide = Sides.Enemy;
+
+	// The colors the scene gives the TP texts, remembered when each is first drawn.
+	private Color? playerTPColor;
+	private Color? aiTPColor;
 
 	public void ShowPlayer()
 	{
@@ -60,20 +67,15 @@
 
 	public void ShowPlayerTP()
 	{
-		int tp = GetTP(playerSide);
-		int tpMax = GetTPMax(playerSide);
-		Fleet fleet = GetFleet(playerSide);
-		playerTPCount.text = tp + " / " + tpMax;
-		// The skill button is ready only with a full TP bar: 5 / 5 enables it, 4 / 5 or 0 / 0 does
-		// not. The fleet is tested first because GetCommander reads the fleet without checking it.
-		bool ready = fleet != null && HasFlagship(playerSide) && GetCommander(playerSide).tactics > 0 && tpMax > 0 && tp >= tpMax;
+		bool ready = IsSkillReady(playerSide);
+		ShowTP(playerSide, playerTPCount, ref playerTPColor, ready);
 		skillButton.GetComponent<CommonButton>().Enable(ready);
 	}
 
 	public void ShowAITP()
 	{
-		// Only the text changes; the skill button belongs to the player's view.
-		aiTPCount.text = GetTP(aiSide) + " / " + GetTPMax(aiSide);
+		// Only the text and its color change; the skill button belongs to the player's view.
+		ShowTP(aiSide, aiTPCount, ref aiTPColor, IsSkillReady(aiSide));
 	}
 
 	// Opens or closes the command menu (mission, commanders, retreat).
@@ -96,6 +98,30 @@
 		nameText.text = LanguageCollect.Instance.GetMenuName(commander.name);
 	}
 
+	// Writes a side's TP and highlights it while the skill is ready. The color is set on every
+	// draw, so a highlight never stays behind when the TP is spent or another side is shown.
+	void ShowTP(Sides side, Text countText, ref Color? sceneColor, bool ready)
+	{
+		if (sceneColor == null)
+		{
+			sceneColor = countText.color;
+		}
+		countText.text = GetTP(side) + " / " + GetTPMax(side);
+		countText.color = ready ? readyTPColor : sceneColor.Value;
+	}
+
+	// The skill is ready only with a full TP bar: 5 / 5 makes it ready, 4 / 5 or 0 / 0 does not.
+	// The fleet is tested first because GetCommander reads the fleet without checking it.
+	bool IsSkillReady(Sides side)
+	{
+		if (GetFleet(side) == null || !HasFlagship(side))
+		{
+			return false;
+		}
+		int tpMax = GetTPMax(side);
+		return GetCommander(side).tactics > 0 && tpMax > 0 && GetTP(side) >= tpMax;
+	}
+
 	// A fleet without a commander is led by its faction's officer.
 	Commander GetCommander(Sides side)
 	{
